The guardians of new students filter ignores a begin or end date when only one is entered, so it returns guardians for every enrollment in the chosen year or term. Staff should be able to use either date alone as an open-ended range and get only the matching new students.

The condition on nws opens with begindate == nullstring || enddate == nullstring, and nullstring is what an absent date turns into. As soon as one of the two dates is missing, that clause is true for every enrollment, and neither the comparisons nor the first-enrollment check matters. Both dates are documented as optional, so filling in just one is a legitimate request, yet it quietly behaves as if no date were given. The result looks plausible while being far too wide.

Take a BeginDate of 1 August 2024 with no EndDate, and an enrollment dated 1 September 2022. Today enddate equals nullstring, so the enrollment is kept. With the new condition the first clause is false because begindate is set, the comparison with begindate is negative, and the enrollment drops out. In the other direction, an EndDate of 31 December 2023 alone keeps an enrollment from September 2024 today; afterwards the upper comparison rejects it. This relies on the date strings sorting chronologically, which the existing two-sided range already needs.

The bypass should apply only when both dates are absent. The bounds are then not symmetric. An absent end date has to be skipped explicitly, because comparing against nullstring as an upper limit would reject practically everything. An absent begin date needs no such escape: nullstring is an early date and serves as a natural lower limit. Keeping that comparison also matters for enrollments with an empty EnrollmentDate, which would otherwise slip under an end date given alone. I prefer this to demanding both dates, since that would refuse input the parameters openly allow.

With no dates, or with both, the condition gives the same answer as now. Anyone who runs the filter with a single date will get a shorter list, which is the intended difference, and the summary comment should say what a lone date means. A test should pin down all four combinations of dates, an enrollment exactly on each bound, an empty EnrollmentDate with only an end date, and a returning student whose first enrollment predates a lone begin date.

@@ -33,7 +33,9 @@
             /// <summary>
             /// The Parameter names are the keys the method reads from Parameters, so renaming one
             /// means renaming both. TermID and the two dates are optional here, but the method
-            /// still insists on either a year or a term.
+            /// still insists on either a year or a term. Either date may be given alone: only a
+            /// BeginDate means that day or later, only an EndDate means that day or earlier.
+            /// Without any date, all enrollments of the year or term count, not just first ones.
             /// </summary>
             [SystemFilter(typeof(Person),
                           CategoryTitle = "Guardians and Relatives")]
@@ -69,9 +71,14 @@
                 var tjps_of_terms = Context.GetTable<tw_Term>().Where(x => (termid != null && x.TermID == (Guid)termid) || (supertermid != null && x.SuperTermID == (Guid)supertermid))
                                            .Join(Context.GetTable<tw_TermJoinProgram>(), x => x.TermID, x => x.TermID, (t, tjp) => tjp);
 
-                // without both dates every enrollment counts; otherwise only a student's first enrollment inside the date range
-                var nws = Context.GetTable<tw_Enrollment>().Where(e => (begindate == nullstring || enddate == nullstring)
-                    || (String.Compare(e.EnrollmentDate, begindate) >= 0 && String.Compare(e.EnrollmentDate, enddate) <= 0
+                // Without any date every enrollment counts; otherwise only a student's first
+                // enrollment, and only if it falls inside the date range. Either bound may be
+                // missing. An absent begin date is nullstring, which still serves as a lower bound
+                // and keeps out blank enrollment dates. An absent end date must be skipped, since
+                // nullstring as an upper bound would reject every later date.
+                var nws = Context.GetTable<tw_Enrollment>().Where(e => (begindate == nullstring && enddate == nullstring)
+                    || (String.Compare(e.EnrollmentDate, begindate) >= 0
+                        && (enddate == nullstring || String.Compare(e.EnrollmentDate, enddate) <= 0)
                         && Context.GetTable<tw_Admission>().Where(x => x.AdmissionID == e.AdmissionID)
                                   .Join(Context.GetTable<tw_Admission>(), x => x.StudentID, x => x.StudentID, (a1, a2) => a2)
                                   .Join(Context.GetTable<tw_Enrollment>(), x => x.AdmissionID, x => x.AdmissionID, (a2, en1) => en1)
